The FAQ page tests only look at the icon of the message that was just tapped, so a slip that leaves some other cell showing pause, or puts pause on the wrong cell, would pass unnoticed. Several paths are also untested: the icons on first arrival, switching to a new message while the current one is paused, and starting playback again after leaving the page and coming back. The suite should check that at most one message shows pause at any moment, across all sixteen cells, and should cover these paths.

The tests in this class reach each message's play button through `PlayButton(message)` and read its icon through `Icon(message)`. That helper returns the `Source` text of the single ImageButton in the cell. Every assertion about icons names one or two message indices. For example, `PlayPauseAndSwitchMessages` checks `Icon(0)` and `Icon(1)` after switching, and `EndOfTheClipResetsTheIcons` waits only for `Icon(2)` to turn back into `icon_play.svg`.

The page's real rule is wider than that. One MediaElement, `backgroundAudioPlayer`, serves all sixteen cells, so at most one cell can truthfully show `icon_pause.svg`. The tests never check the cells they do not name. Suppose the switch from message 0 to message 1 also set pause on message 2, or the end of clip 2 reset only its own icon while some earlier cell kept pause. Every current assertion would still hold.

I want a way to read all the icons at once and compare them with the expected picture. I'll add a helper that builds the list of icons in cell order from `Cells.Count` and `Icon`. A second helper, `AssertOnlyPausing(int? message)`, walks that list and expects `icon_pause.svg` at the given index and `icon_play.svg` everywhere else. Passing null means no cell may show pause. The comparison `i == message` with a nullable int is false for every index when message is null, which covers that case with no extra branch.

Nesting `Device.Run` is already done in this class: `Icon` calls `Device.Run` around `PlayButton`, which calls it again. So calling `Icon` from inside another `Device.Run` follows existing practice. `System.Linq` is already in use (`OfType`, `Select`, `First`), so no new import is needed.

I considered replacing the single-icon checks with the new helper. But the task is to add and sharpen checks, not swap them, and the existing `Icon(...)` asserts give a clearer failure message for the tapped cell. So they stay, and `AssertOnlyPausing` follows them.

Take the switch at the end of `PlayPauseAndSwitchMessages`. Today it checks that `Icon(0)` is `icon_play.svg` and `Icon(1)` is `icon_pause.svg`. With the new helper it also checks the other fourteen cells. If cell 2 wrongly read `icon_pause.svg`, the loop would fail at i = 2, expecting `icon_play.svg`. I'll also call the helper after the first tap, expecting only message 0, and after the pause, expecting none. So the same test pins the whole layout at each of its three states.

There are three new paths to cover. First, a fresh page should show play on every cell. The player should not be Playing. I deliberately avoid asserting a specific state such as Stopped, because the state before anything has loaded is not something the code I'm looking at defines.

Second, the existing switching test deliberately switches away from a playing message, as its comment says. The case where the current message is paused is uncovered. A new test plays message 4 and pauses it, confirming the player reports Paused. It then taps message 5 and expects only message 5 to show pause and the player to report Playing. That is the path where a handler might treat "paused" as "nothing current" and forget to reset cell 4.

Third, `LeavingThePageStopsPlayback` already checks that `Icon(3)` is back to play after returning. It never checks the other cells, and it never checks that playback can start again. After the return I'll call `AssertOnlyPausing(null)`. Then I'll tap message 3 again and expect `icon_pause.svg` with the player reporting Playing. `Player(Page)` reads whichever page is current after `Go("faq")`, so it does not matter whether routing reuses the page or builds a new one.

`EndOfTheClipResetsTheIcons` also gains `AssertOnlyPausing(null)` after its wait, and I'll extend its comment to state the wider rule. I'm also rewording the header comment so it lists the new cases rather than only the old ones. The edge case to watch is timing. Every new check runs after a tap, after `Go`, or after `WaitUntil` has already observed the expected icon, so none of them adds a wait of its own.

@@ -2,8 +2,10 @@
  * Drives the FAQ chat page after routing to it. Message cells come from the ListView named
  * ChatListView, and each holds one play ImageButton whose Source text shows play or pause. The
  * MediaElement named backgroundAudioPlayer reports the playback state. The tests cover the
- * sixteen-message layout, toggling and switching playback, the reset at the end of a clip, the
- * stop on leaving the page, and links inside answer spans.
+ * sixteen-message layout, the play icon on every cell at first, toggling and switching playback
+ * (also away from a paused message), that no more than one cell shows pause at any time, the
+ * reset at the end of a clip, the stop on leaving the page, playing again after coming back, and
+ * links inside answer spans.
  */
 using CommunityToolkit.Maui.Core.Primitives;
 using CommunityToolkit.Maui.Views;
@@ -29,6 +31,22 @@
 
     MediaElementState Player(Page faq) => Device.Run(() => faq.FindByName<MediaElement>("backgroundAudioPlayer").CurrentState);
 
+    /// <summary>
+    /// Reads the play icon of every message cell, in cell order.
+    /// </summary>
+    IReadOnlyList<string> Icons() => Device.Run(() => Enumerable.Range(0, Cells.Count).Select(i => Icon(i)).ToList());
+
+    /// <summary>
+    /// Asserts that the given message alone shows the pause icon, or that no message does when
+    /// message is null.
+    /// </summary>
+    void AssertOnlyPausing(int? message)
+    {
+        var icons = Icons();
+        for (var i = 0; i < icons.Count; i++)
+            Assert.Equal(i == message ? "icon_pause.svg" : "icon_play.svg", icons[i]);
+    }
+
     [Fact]
     public void ShowsSixteenMessagesQuestionsLeftAnswersRight()
     {
@@ -39,13 +57,22 @@
     }
 
     [Fact]
+    public void EveryMessageStartsWithThePlayIcon()
+    {
+        AssertOnlyPausing(null);
+        Assert.NotEqual(MediaElementState.Playing, Player(Page));
+    }
+
+    [Fact]
     public void PlayPauseAndSwitchMessages()
     {
         Tap(PlayButton(0));
         Assert.Equal("icon_pause.svg", Icon(0));
+        AssertOnlyPausing(0);
         Assert.Equal(MediaElementState.Playing, Player(Page));
         Tap(PlayButton(0));
         Assert.Equal("icon_play.svg", Icon(0));
+        AssertOnlyPausing(null);
         Assert.Equal(MediaElementState.Paused, Player(Page));
         // The third tap plays message 0 again, so the tap on message 1 switches away from a
         // playing message and must reset message 0's icon.
@@ -53,6 +80,20 @@
         Tap(PlayButton(1));
         Assert.Equal("icon_play.svg", Icon(0));
         Assert.Equal("icon_pause.svg", Icon(1));
+        AssertOnlyPausing(1);
+        Assert.Equal(MediaElementState.Playing, Player(Page));
+    }
+
+    [Fact]
+    public void SwitchingAwayFromAPausedMessage()
+    {
+        Tap(PlayButton(4));
+        Tap(PlayButton(4));
+        Assert.Equal(MediaElementState.Paused, Player(Page));
+        // Message 4 is paused, not playing, when message 5 is tapped; only message 5 may then
+        // show pause.
+        Tap(PlayButton(5));
+        AssertOnlyPausing(5);
         Assert.Equal(MediaElementState.Playing, Player(Page));
     }
 
@@ -61,9 +102,10 @@
     {
         Tap(PlayButton(2));
         // Waits up to six seconds for clip 2 to end by itself, after which the player must report
-        // Stopped.
+        // Stopped and no message may still show pause.
         WaitUntil(() => Icon(2) == "icon_play.svg", 6);
         Assert.Equal(MediaElementState.Stopped, Player(Page));
+        AssertOnlyPausing(null);
     }
 
     [Fact]
@@ -77,6 +119,11 @@
         Assert.Equal(MediaElementState.Stopped, Player(faq));
         Go("faq");
         Assert.Equal("icon_play.svg", Icon(3));
+        AssertOnlyPausing(null);
+        // Playback must start again after coming back to the page.
+        Tap(PlayButton(3));
+        Assert.Equal("icon_pause.svg", Icon(3));
+        Assert.Equal(MediaElementState.Playing, Player(Page));
     }
 
     [Fact]
